The title screen has no notion of going back. The back key (the Android back button, Escape in the editor) does nothing on any panel. Each panel has to hard-code where its own return button leads, and nothing remembers which panel the player came from. The back key should return to the panel that was shown before the current one. From the logo panel with nothing left to return to, it should close the application. Panels that return through their own buttons must not leave loops behind in that history.

The manager keeps exactly one piece of navigation state today: FPlane_Id, the panel last shown. The Plane_Id setter hides the banner, stores the new id and runs an eight-way switch that shows one panel and hides the other seven. Update is empty, so no input is handled here. Every move between panels comes from a panel script assigning Plane_Id directly. The options and leaderboard panels assign Logo_Plane. The battle and enemy panels store their own id in THelp_Plane.Plane_Page before opening help, which shows that "where do I return to" is already being handled panel by panel. Nothing reacts to the hardware back key, and on Android that is the first thing a player presses.

What is missing is a history of panels, plus one place that reacts to the back key by walking that history. The manager is the right owner. It is the only object that sees every panel change, because all of them go through Plane_Id. It also already holds the current id that the history has to be built from.

The main design problem is that going back must not itself be recorded as a new step forward. If the back key simply assigned Plane_Id, the setter would push the panel being left. Pressing back twice would then bounce between two panels. So I split the setter. The show/hide switch moves into a private Switch_Plane that only hides the banner, stores the id and toggles the panels. The setter becomes "record, then switch". Go_Back pops the history and calls Switch_Plane directly, so nothing gets pushed. The alternative the code suggests is a "going back" flag checked inside the setter, but that hides control flow in mutable state. Since the switch has to live somewhere callable anyway, moving it is cleaner. Moving it also means reindenting the eight case lines. Their content stays identical, the default branch still shows the logo and hides the rest, and the banner is still hidden first on every change.

Recording follows a few rules. Assigning the panel that is already current records nothing. Assigning Logo_Plane clears the history, because the logo panel is the root of the title screen. If the target is already somewhere in the history, the stack is unwound down to it and that entry is popped too. Otherwise the current panel is pushed. The unwinding rule matters because panels return through their own buttons, and the help panel probably returns by assigning its Plane_Page back to Plane_Id. Without unwinding, every trip into help and back out would add two entries. The back key would then lead into help again instead of out of the battle panel.

An example shows the difference. Start on the logo panel, open the leaderboard, and press back. Today nothing happens: Update is empty and FPlane_Id stays LeaderBoard_Plane. With the change, opening the leaderboard pushes Logo_Plane, and the history is [Logo_Plane]. Back pops it and Switch_Plane shows the logo panel, leaving the history empty. A second back on the logo panel with an empty history calls Application.Quit.

A second example walks through battle, help and back. The history starts at [Logo_Plane] while the battle panel is shown. Opening help pushes Battle_Plane, giving [Logo_Plane, Battle_Plane]. When help returns to Battle_Plane, the target is found in the history, so the stack is popped until Battle_Plane comes off, leaving [Logo_Plane]. A plain push would have given [Logo_Plane, Battle_Plane, Help_Plane], and back from the battle panel would then have shown help.

The unwind loop pops until it removes the target, and Contains is checked first, so the loop always ends. The stack has an invariant that Go_Back relies on: whenever the logo panel is current, the history is empty. Arriving at the logo through the setter clears it. Arriving through Go_Back happens in one of two ways. Either the popped entry was Logo_Plane, which can only have been pushed while the history was empty and so sat at the bottom. Or it is the empty-history fallback. As a result, Logo_Plane is never found mid-stack, and the Logo_Plane branch of the recorder can clear without checking.

Go_Back covers three cases. If the history has entries, it shows the popped one. If it is empty but the current panel is not the logo, it shows the logo. That keeps the logo as the fallback, matching the default branch. If the current panel is the logo and there is nothing left, it quits. I make Go_Back public so a panel can later route its own back button through it. No existing caller has to change.

Start stays as it is. The first assignment there goes through the setter. With Title_Plane_Id left at Logo_Plane it records nothing, because the value equals the initial FPlane_Id. If a scene sets Title_Plane_Id to another panel, Logo_Plane is pushed, and back returns to the logo. That is the same result the empty-history fallback would give, so clearing in Start is not needed. The history is an instance field, so a reloaded title scene starts with a fresh one.

Update polls Input.GetKeyDown with KeyCode.Escape. Unity maps the Android back button to that key code. On a press it plays the existing Press_Button sound through PlaySound, so the back key sounds like every other button, and then calls Go_Back. I use GetKeyDown rather than GetKey so that holding the key does not walk through the whole history in a few frames.

Several comments become false and need mending. The doc comment on FPlane_Id says it is written only by the Plane_Id setter; it is now written only by Switch_Plane, which both the setter and Go_Back use. The Logo_Plane enum comment refers to "the Plane_Id setter" having no case for it, and the switch now lives in Switch_Plane. That comment also gains the root role in back navigation. The comment that the getter returns the new id during the switch still holds, so I only reword it to name Plane_Id. The file needs System.Collections.Generic for Stack.

Caller behaviour through Plane_Id is unchanged apart from the recording. Every existing assignment still shows the same panel, hides the same seven and hides the banner, and the getter still returns the last shown id. The test that assigns Enemy_Plane sees the same panels toggled. The only new observable effects are the history and the back key.

Tests should pin down the rules above. After Logo, LeaderBoard, back, the current panel is Logo_Plane. After Logo, Choose, Battle, Help, Battle, a single back shows Choose_Plane, which proves the unwind. Assigning the current panel again must not add an entry. Going back from a non-logo panel with an empty history must land on Logo_Plane. Quitting on the logo panel is hard to assert in the editor, so that case is better checked by hand on a device.

@@ -6,6 +6,7 @@
  * open on another panel must set that static before Start runs. Every panel's Instance must
  * already exist when Plane_Id is assigned, since each branch of the setter touches all eight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -22,8 +23,9 @@
   public enum TPlane_Ids
   {
 	  /// <summary>
-	  /// Logo_Plane has no case of its own in the Plane_Id setter; it is handled by the default
-	  /// branch, which makes it the fallback panel.
+	  /// Logo_Plane has no case of its own in the panel switch; it is handled by the default
+	  /// branch, which makes it the fallback panel. It is also the root of back navigation:
+	  /// reaching it clears the history, and the back key on it with no history left quits.
 	  /// </summary>
 	  Logo_Plane,
 	  Battle_Plane,
@@ -54,9 +56,15 @@
 	//内部変数=================  
   static public TPlane_Ids Title_Plane_Id = TPlane_Ids.Logo_Plane;
 	/// <summary>
-	/// Written only by the Plane_Id setter, so it always names the panel that was last shown.
+	/// Written only by Switch_Plane, which both the Plane_Id setter and Go_Back use, so it always
+	/// names the panel that was last shown.
 	/// </summary>
 	private TPlane_Ids FPlane_Id = TPlane_Ids.Logo_Plane;	        //現在のパネルId
+	/// <summary>
+	/// Panels that were left on the way to the current one, most recent on top. Logo_Plane is the
+	/// root, so the history is empty whenever the logo panel is shown.
+	/// </summary>
+	private Stack<TPlane_Ids> FPlane_History = new Stack<TPlane_Ids>();	//パネル履歴
   
   //シングルトンアクセス
   static public TTitle_Manger Instance
@@ -88,29 +96,79 @@
   { 
     set
     {
-      // The banner is hidden on every panel change, before any panel is shown or hidden.
-      THelper.AdMob_Banner_Hiden();
-
-      // Stored before the switch, so the getter returns the new id even while the panels are still
-      // being switched.
-      FPlane_Id = value;
-      switch ( FPlane_Id )
-      {
-        case TPlane_Ids.Battle_Plane:  TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Show(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
-        case TPlane_Ids.Options_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Show(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
-        case TPlane_Ids.LeaderBoard_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Show(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
-        case TPlane_Ids.Strength_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Show(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
-        case TPlane_Ids.Choose_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Show(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
-        case TPlane_Ids.Enemy_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Show(); THelp_Plane.Instance.Hiden(); break;
-        case TPlane_Ids.Help_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Show(); break;
-        // Example: assigning TPlane_Ids.Logo_Plane matches no case above and lands here, which
-        // shows the logo panel and hides the other seven.
-        default:               TLogo_Plane.Instance.Show(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
-      }
+      // Remember where we came from before switching, so the back key can return there.
+      Record_Plane( value );
+      Switch_Plane( value );
     }
     get
     {
       return FPlane_Id;
+    }
+  }
+
+  //パネル履歴の記録
+  private void Record_Plane( TPlane_Ids _id )
+  {
+    // Re-selecting the current panel leaves the history alone.
+    if ( _id == FPlane_Id ) return;
+
+    // The logo panel is the root: reaching it forgets everything.
+    if ( _id == TPlane_Ids.Logo_Plane )
+    {
+      FPlane_History.Clear();
+      return;
+    }
+
+    // Going to a panel that is already in the history unwinds back to it, so returning through
+    // a panel's own back button does not build a loop (e.g. Battle -> Help -> Battle).
+    if ( FPlane_History.Contains( _id ) )
+    {
+      while ( FPlane_History.Pop() != _id ) { }
+      return;
+    }
+
+    FPlane_History.Push( FPlane_Id );
+  }
+
+  //パネルの切り替え
+  private void Switch_Plane( TPlane_Ids _id )
+  {
+    // The banner is hidden on every panel change, before any panel is shown or hidden.
+    THelper.AdMob_Banner_Hiden();
+
+    // Stored before the switch, so Plane_Id returns the new id even while the panels are still
+    // being switched.
+    FPlane_Id = _id;
+    switch ( FPlane_Id )
+    {
+      case TPlane_Ids.Battle_Plane:  TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Show(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
+      case TPlane_Ids.Options_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Show(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
+      case TPlane_Ids.LeaderBoard_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Show(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
+      case TPlane_Ids.Strength_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Show(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
+      case TPlane_Ids.Choose_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Show(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
+      case TPlane_Ids.Enemy_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Show(); THelp_Plane.Instance.Hiden(); break;
+      case TPlane_Ids.Help_Plane: TLogo_Plane.Instance.Hiden(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Show(); break;
+      // Example: assigning TPlane_Ids.Logo_Plane matches no case above and lands here, which
+      // shows the logo panel and hides the other seven.
+      default:               TLogo_Plane.Instance.Show(); TBattle_Plane.Instance.Hiden(); TLeaderBoard_Plane.Instance.Hiden(); TOptions_Plane.Instance.Hiden(); TStrength_Plane.Instance.Hiden(); TChoose_Plane.Instance.Hiden(); TEnemy_Plane.Instance.Hiden(); THelp_Plane.Instance.Hiden(); break;
+    }
+  }
+
+  //一つ前のパネルに戻る
+  public void Go_Back()
+  {
+    // Going back switches panels without recording, so repeated presses walk down the history.
+    if ( FPlane_History.Count > 0 )
+    {
+      Switch_Plane( FPlane_History.Pop() );
+    }
+    else if ( FPlane_Id != TPlane_Ids.Logo_Plane )
+    {
+      Switch_Plane( TPlane_Ids.Logo_Plane );
+    }
+    else
+    {
+      Application.Quit();
     }
   }
 
@@ -139,6 +197,13 @@
   // Update is called once per frame
   void Update () 
   {
+    // The back key (Escape in the editor, the back button on Android) returns to the previous
+    // panel; see Go_Back.
+    if ( Input.GetKeyDown( KeyCode.Escape ) )
+    {
+      PlaySound( TAudioClip_Ids.Press_Button );
+      Go_Back();
+    }
   }
 
   //音声再生
